When the level 3 time check cannot decide a trophy properly, it either fails badly or stays quiet. An unassigned timer or trophy reference throws a bare null reference exception, sometimes after one PlayerPrefs key has already been written. A NaN timer is quietly awarded bronze. A timer above 15 leaves every key and trophy as it was and says nothing. Each of these cases should log a clear message that names the field or value at fault and records no trophy. Today they are hard to tell apart from a normal run.

At scene start, `Start` reads `timerScript.timer` and runs sixteen `if (!(timerScript.timer > n))` checks in a row, with n falling from 15 to 0. Each check that passes writes all three keys, L31, L32 and L33, and shows one trophy while hiding the other two. No check returns early, so the last block that passes decides the trophy. Gold covers (3, 15], silver covers (2, 3] and bronze covers everything at or below 2. The doc comment on `timerScript` says outright that it is dereferenced with no null check, and the comment in the last bronze block says a NaN timer also ends as bronze.

Three things can go wrong, and each one is handled poorly today. The first is a missing `timerScript`. The first condition dereferences it, so `Start` throws a NullReferenceException. Nothing is written, but the console shows only a generic exception and a line number, not the field that needs assigning.

The second is a missing trophy reference, and it is worse because the writes are interleaved. Take a timer of 12.5 with `SilverTrophy` unassigned. The first gold block writes L33 = 1, activates `GoldTrophy` and writes L32 = 0, then throws on `SilverTrophy.SetActive(false)`. L31 keeps whatever value it had from earlier runs, and the rest of `Start` never runs. The saved state can then claim gold and an older bronze at once. The exception does not say which field caused it.

The third is a timer the thresholds were never meant for. Because every check is written as `!(timer > n)`, a NaN timer passes all sixteen. It ends with L31 = 1, bronze shown and the others hidden, and no sign that anything is wrong. Negative infinity also ends as bronze. A finite timer above 15, or positive infinity, passes none of the checks. Nothing is written and the trophies keep whatever active state the scene gave them. That may be intended, but it is silent, so "no trophy because the player was too slow" looks the same as "the check never ran".

I want all of these decided before the first PlayerPrefs write, so that a failure cannot leave the keys half updated. The simplest place is the top of `Start`. A reference check runs first. Then the timer is read once into a local and tested with `float.IsNaN` and `float.IsInfinity`. Then comes an explicit test for a value above 15. Any failure logs and returns. Because all the writes come after these checks, an early return means nothing at all is written, which is the atomicity I am after, and the sixteen threshold blocks stay untouched.

One alternative the code suggests is folding the sixteen blocks into a single three-way decision with one write routine. That would also fix the interleaving, but it rewrites logic that works and goes well beyond error handling. Another is null-checking each trophy inside each block. That only moves the partial write to a different spot, and the same check would repeat forty-eight times. Validating everything once up front is smaller and easier to follow.

For missing references I want one message that lists every unassigned field, not one message per run. Otherwise someone assigning them in the inspector finds them one play session at a time. A small private method checks `timerScript`, `GoldTrophy`, `SilverTrophy` and `BronzeTrophy`, collects the names of the missing ones in a list and joins them into a single `Debug.LogError`. It returns whether all were present. That needs `System.Collections.Generic` for the list. I join through `ToArray()` so the call works on older runtimes that lack the `IEnumerable` overload of `string.Join`. The method is private and new, so no other code depends on its name.

For the timer, NaN and both infinities become errors. They cannot come from a real elapsed or remaining time, and the threshold logic mishandles them in opposite directions. A finite value above 15 becomes a warning, not an error, because it may well be a legitimate result that earns no trophy. The outcome for that case stays exactly as it is today: no key written and no trophy toggled. Only the message is new. Finite negative values, including ones below zero, still reach the checks and still end as bronze. I leave those alone, because a countdown that overshoots slightly is plausible and the existing comment treats it as intended.

Every message names the component type and the GameObject's `name`, and passes `this` as the context object, so clicking the console entry highlights the right object. Each message also says plainly that no trophy was awarded and that L31, L32 and L33 were left unchanged, because that is what the reader most needs to know about saved progress.

Here is how the two main examples change. With a NaN timer, today all checks pass and the result is L31 = 1, L32 = 0, L33 = 0, bronze active and gold and silver inactive. Afterwards, `Start` logs an error quoting the timer value and returns. No key is written and the trophies keep their scene state. With a timer of 20, today nothing happens and nothing is logged. Afterwards, the same nothing happens, plus a warning that says 20 is above the limit of 15.

Several comments become false and need mending. The file header needs to say that `Start` validates before the checks and writes nothing on failure. The `timerScript` doc should stop saying there is no null check. The note in the first gold block about timers above 15 should say that `Start` now returns before that point. The last bronze block's NaN remark has to change, since NaN no longer reaches it. The first bronze block's "negative values all end as bronze" needs to become "finite negative values", because negative infinity is now rejected. The `Start` summary gains a sentence about the one-time logging. The description of the checks themselves, falling thresholds with no early exit, remains accurate.

Behaviour that callers can observe changes in a few ways. A missing reference now produces a logged error instead of an exception. A NaN or negative-infinity timer no longer awards bronze or writes L31 = 1. Positive infinity and finite values above 15 now log a message. Every valid timer from negative finite values up to 15 passes the new checks and gets exactly the same writes as before, because the threshold blocks are unchanged.

A test should pin down several cases, each with PlayerPrefs seeded beforehand. With timers of 12.5, 3.0 and 1.5, the result should still be gold, silver and bronze respectively. With a NaN timer, L31, L32 and L33 should keep their seeded values and an error should be logged. With 20, the keys should be unchanged and a warning logged. With `SilverTrophy` left null at 12.5, L33 must not flip to 1 and the error must name `SilverTrophy`. With all four references null, a single error should list all four names.

@@ -3,15 +3,19 @@
  * other two are hidden, and PlayerPrefs gets 1 under that trophy's key and 0 under the other two.
  * The checks run in sequence with falling thresholds and none exits early, so the last passing
  * block decides the result.
+ * Before any check runs, Start makes sure timerScript and all three trophies are assigned and that
+ * the timer is a finite value of at most 15. If not, it logs why and returns, so no key is written
+ * and no trophy is toggled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckTimeL3 : MonoBehaviour
 {
 	public float timer;
 	/// <summary>
-	/// Dereferenced in Start with no null check, so it needs assigning before the scene starts; its
-	/// timer is read only there.
+	/// Needs assigning before the scene starts: when it is missing, Start logs an error naming it and
+	/// awards nothing. Its timer is read only in Start.
 	/// </summary>
 	public TimerScript timerScript;
 
@@ -20,17 +24,43 @@
 	public GameObject BronzeTrophy;
 
 	/// <summary>
-	/// Start runs once in this object's life, so the trophy is decided a single time.
+	/// Start runs once in this object's life, so the trophy is decided a single time. When it cannot
+	/// be decided, the reason is logged here once and nothing is retried.
 	/// </summary>
 	void  Start (){
+
+		// Every check below writes keys and toggles trophies, so all failures are caught here first;
+		// returning at this point leaves L31, L32, L33 and the trophies exactly as they were, instead
+		// of throwing part way through a block's writes.
+
+		if (!HasAllReferences())
+		{
+			return;
+		}
+
+		float time = timerScript.timer;
+
+		if (float.IsNaN(time) || float.IsInfinity(time))
+		{
+			Debug.LogError("CheckTimeL3 on '" + name + "': timerScript.timer is " + time
+				+ ", which is not a usable time; no trophy was awarded and L31, L32 and L33 were left unchanged.", this);
+			return;
+		}
+
+		if (time > 15)
+		{
+			Debug.LogWarning("CheckTimeL3 on '" + name + "': timerScript.timer is " + time
+				+ ", above the highest trophy limit of 15; no trophy was awarded and L31, L32 and L33 were left unchanged.", this);
+			return;
+		}
 		
 		// Gold
 
 		if (!(timerScript.timer > 15))
 		{
-			// Each check uses !(timer > n), which passes for timer <= n. A timer above 15 passes
-			// none of them, so no key is written and the trophies keep whatever active state the
-			// scene gave them.
+			// Each check uses !(timer > n), which passes for timer <= n. A timer above 15 would pass
+			// none of them; Start returns with a warning before reaching this point in that case, so
+			// no key is written and the trophies keep whatever active state the scene gave them.
 			PlayerPrefs.SetFloat("L33", 1);
 			GoldTrophy.SetActive(true);
 			PlayerPrefs.SetFloat("L32", 0);
@@ -205,7 +235,7 @@
 		if (!(timerScript.timer > 2))
 		{
 			// A timer of at most 2 overwrites silver with bronze; the blocks below repeat the same
-			// writes, so 1.5, 0.5, 0 and negative values all end as bronze.
+			// writes, so 1.5, 0.5, 0 and finite negative values all end as bronze.
 			PlayerPrefs.SetFloat("L31", 1);
 			BronzeTrophy.SetActive(true);
 			PlayerPrefs.SetFloat("L33", 0);
@@ -231,8 +261,8 @@
 
 		if (!(timerScript.timer > 0))
 		{
-			// Since !(x > 0) is also true for NaN, a NaN timer passes every check in turn and
-			// likewise ends as bronze.
+			// !(x > 0) is also true for NaN, so a NaN timer would pass every check in turn and end
+			// as bronze; Start rejects NaN and infinite timers with an error before the checks.
 			PlayerPrefs.SetFloat("L31", 1);
 			BronzeTrophy.SetActive(true);
 			PlayerPrefs.SetFloat("L33", 0);
@@ -241,4 +271,42 @@
 			SilverTrophy.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Logs one error listing every unassigned reference Start depends on, not just the first, so
+	/// they can all be fixed in one pass. Returns false when any of them is missing.
+	/// </summary>
+	bool HasAllReferences (){
+
+		List<string> missing = new List<string>();
+
+		if (timerScript == null)
+		{
+			missing.Add("timerScript");
+		}
+
+		if (GoldTrophy == null)
+		{
+			missing.Add("GoldTrophy");
+		}
+
+		if (SilverTrophy == null)
+		{
+			missing.Add("SilverTrophy");
+		}
+
+		if (BronzeTrophy == null)
+		{
+			missing.Add("BronzeTrophy");
+		}
+
+		if (missing.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("CheckTimeL3 on '" + name + "': unassigned reference(s) " + string.Join(", ", missing.ToArray())
+			+ "; no trophy was awarded and L31, L32 and L33 were left unchanged.", this);
+		return false;
+	}
 }
